The instruction labels on the first wireless AP page can come out too short for their text. The row count behind each label's height treats the text as one continuous strip, so room left unused at the end of a row when a whole word moves down is never counted. A small overflow gets no row of its own, and very narrow text gets no height at all. Every instruction should show completely in every language, with the next one starting below its last row. A user setting up a gateway needs to read every step.

Each instruction label gets a height of 60 scaled units multiplied by whatever GetRowCountByTextLength returns, and the next label starts at the bottom of that one. The row count is therefore the only thing that decides whether a piece of text is fully readable. If it is one too low, the last row has no room inside the label, and the following label begins where that row ought to be.

The present count takes the width of the whole text on one line, divides it by the scaled label width, and adds one row when the remainder exceeds 8. That is arithmetic for a strip cut at exact row widths. Text in a language with spaces is not laid out that way: a word that does not fit moves down whole, and the room it leaves behind is lost. The longer the words and the more rows there are, the more the strip model falls behind.

Take the scaled width as 942, as the existing comment does. Suppose the text measures 1870 in total, and its words fall so that the first two rows hold about 880 each and about 110 is left over. Today 1870 / 942 is 1 with 928 remaining, so the answer is 2 rows and the last words have no row. Walking the text and breaking it between words gives 3.

The tolerance of 8 causes two smaller faults. Text 950 wide leaves exactly 8, so it is given 1 row although it cannot fit in one; it should get 2. A piece only 6 wide divides to 0 with a remainder of 6, so it gets 0 rows and a label of zero height; it should get 1. Text exactly 942 wide gets 1 row today and must keep it. The tolerance may have been meant to absorb a slight overmeasurement, but if so, dropping it costs at worst a blank row, which is a far milder fault than a hidden instruction.

The cheapest remedy would be to add one spare row to every multi-row label, or to raise the remainder rule. I don't want that. It would leave gaps under text that already fits, and it would still be short once two or more rows' worth of lost space builds up. Simulating the wrap addresses the cause, and the control already offers the measurement I need through GetRealWidthByText.

So the method walks the text character by character, remembering the latest position where a row may break. It places the current row's text on the label and measures it. When that exceeds the width, the count goes up and the new row starts at the remembered break. If the current row contains no break, the word itself is wider than a row, and I cut it at the character that overflowed. The count starts at 1, so no label can collapse.

Where a row may break depends on the script. After a space is the obvious case. Chinese and Japanese text has no spaces and breaks between almost any two characters, so treating a whole sentence as one word would be wrong as soon as it sits beside a Latin word or a space. I allow a break next to any character from U+2E80 upwards, with one exception: closing punctuation such as a full-width comma or full stop does not open a row, so the character before it goes down with it. This is still a model of the platform's line breaker, not a copy of it. Hyphens, for instance, are not treated as break points, which can only move a little more text down.

Spaces need care too. A space at the end of a row takes no useful room, so it should never push the text onto another row. I skip spaces in the walk, which means a measured row always ends in a visible character. As a result some texts may get one row fewer than today: a total of 1900 gives 3 rows under the division, but if a 16-wide space falls at the break, the two halves can fit in 2.

Measuring through the label overwrites its Text, so the method has to put the full text back before it returns. I pass the text in as a parameter so that the walk and the restore both use the caller's string. The cost is one measurement per visible character of a wrapping piece. To avoid it for the common short case, the full text is measured first and the method returns 1 at once if it fits. The label is added to the page only after its height is set, so the intermediate texts are not displayed.

The count is only right if it uses the same width as the label. Today 942 is written both where the label is constructed and where the rows are counted. I give that width one name and use it in both places, because a later change to only one of them would bring the clipping back. The opening comment and the method's summary describe the old estimate, so both have to be rewritten.

A test should pin down widths of 6, 942 and 950, a sentence whose words leave wide gaps, a single word longer than a row, a Chinese sentence with a comma at the row edge, and the label's text being intact afterwards. The longest translations also need a look on a small screen, since correct heights push the later labels further down towards the bottom button. The page is opened from the gateway selection menu through a plain constructor, and nothing about that changes.

@@ -1,7 +1,7 @@
 /*
  * First instruction page for adding a wireless gateway in AP mode. It shows a picture, a heading
- * and one label per "{0}"-separated piece of localized text. Each label's height is estimated from
- * its text width so longer pieces wrap onto extra rows and push later labels down. Next replaces
+ * and one label per "{0}"-separated piece of localized text. Each label is as high as the rows its
+ * text wraps to, broken between words, so longer pieces push later labels down. Next replaces
  * this form with WirelessApDirection2Form.
  */
 using Android.Graphics;
@@ -16,6 +16,19 @@
     /// </summary>
     public class WirelessApDirection1Form : EditorCommonForm
     {
+        /// <summary>
+        /// Width of a description label, also used to count the rows of its text
+        /// </summary>
+        const int DescriptionWidth = 942;
+        /// <summary>
+        /// From this character on, text is treated as Chinese or Japanese, which wraps without spaces
+        /// </summary>
+        const char FirstWideChar = '\u2E80';
+        /// <summary>
+        /// Closing punctuation that never opens a row
+        /// </summary>
+        const string NoRowStartChars = "，。、；：！？）】》”’";
+
         public void ShowForm()
         {
             this.SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddWirelessGateway));
@@ -47,7 +60,7 @@
             foreach (var descText in listDescption)
             {
                 //设置Text的宽度，X位置
-                var itemText = new NormalViewControl(942, 60, true);
+                var itemText = new NormalViewControl(DescriptionWidth, 60, true);
                 itemText.TextColor = UserCenterColor.Current.TextGrayColor1;
                 itemText.TextSize = 12;
                 itemText.Text = descText;
@@ -55,8 +68,8 @@
                 itemText.X = Application.GetRealWidth(75);
                 itemText.IsMoreLines = true;
 
-                //判断个数，判断高度
-                itemText.Height = Application.GetRealHeight(60) * GetRowCountByTextLength(itemText, 942);
+                //根据换行后的行数，判断高度
+                itemText.Height = Application.GetRealHeight(60) * GetRowCountByTextLength(itemText, descText, DescriptionWidth);
                 this.bodyFrameLayout.AddChidren(itemText);
                 sumY = itemText.Bottom;
             }
@@ -79,24 +92,54 @@
             };
         }
         /// <summary>
-        /// Estimates wrapped line count as the rendered text width divided by the scaled label
-        /// width. One line is added only when the leftover exceeds 8. For example, with a width of
-        /// 942, text 2000 wide gives 2 lines with 116 left over, so 3 lines. Text 950 wide leaves
-        /// 8, so it stays at 1 line.
+        /// Counts the rows the text wraps to within the scaled label width, at least 1. A word that
+        /// does not fit moves to the next row whole; a word wider than a row is cut where the row
+        /// is full. The label is used for measuring and holds the full text again on return.
         /// </summary>
-        int GetRowCountByTextLength(NormalViewControl btnContr, int i_width)
+        int GetRowCountByTextLength(NormalViewControl btnContr, string text, int i_width)
         {
-            int sumLength = btnContr.GetRealWidthByText();
             int widthX = Application.GetRealWidth(i_width);
-            int result = sumLength / widthX;
-            int ys = sumLength % widthX;
-            // An overflow of 8 or less is not given its own line. Text 8 or less wide therefore
-            // yields 0 lines and a zero-height label.
-            if (ys > 8)
+            btnContr.Text = text;
+            if (btnContr.GetRealWidthByText() <= widthX)
             {
-                result++;
+                return 1;
             }
+            int result = 1;
+            int rowStart = 0;
+            int breakIndex = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                // A space at the end of a row never pushes text onto the next one.
+                if (text[i] == ' ')
+                {
+                    continue;
+                }
+                if (CanBreakBefore(text, i))
+                {
+                    breakIndex = i;
+                }
+                btnContr.Text = text.Substring(rowStart, i + 1 - rowStart);
+                if (btnContr.GetRealWidthByText() > widthX)
+                {
+                    result++;
+                    rowStart = breakIndex > rowStart ? breakIndex : i;
+                }
+            }
+            btnContr.Text = text;
             return result;
+        }
+        /// <summary>
+        /// Whether a new row may open with the non-space character at index (1 or more)
+        /// </summary>
+        bool CanBreakBefore(string text, int index)
+        {
+            char last = text[index - 1];
+            char next = text[index];
+            if (last == ' ')
+            {
+                return true;
+            }
+            return (last >= FirstWideChar || next >= FirstWideChar) && NoRowStartChars.IndexOf(next) < 0;
         }
     }
 }
